The message shown after a catch-up run reads wrongly in several ordinary cases. With one posting it still says "confirm them", and if that posting was rejected before it says "1 of it you rejected before". When everything outstanding was refused, it claims nothing was due. Refusals are a bare number with no noun, and a reason that already ends its sentence gets a second full stop. A run past today that proposed nothing still says it proposed future postings. People act on this text, so each case should read correctly and be true. Other wording should stay.

The text a person reads after a run is built in the `Message` getter: one opening sentence, held in `what`, followed by whatever ends up in `notes`. Each piece is written for the common case, a run with several proposals and clean reasons. The counts 0 and 1, and the combination of no proposals with some refusals, are where it goes wrong.

The opening sentence chooses its noun by count, "posting" or "postings", but then ends with a fixed "Nothing is posted until you confirm them there." With one rent cheque up to 2025-03-31, the present lines give "1 posting up to 2025-03-31 went to the review queue: 1 rent cheque invoiced. Nothing is posted until you confirm them there." The new lines end that same text with "until you confirm it there." With two or more proposals the sentence stays word for word what it is.

The other branch of the opening is worse, because it can be false. It looks only at `Proposed.Count == 0` and says nothing was due that is not already in the books or the review queue. If two entries sit in `Refused`, the next thing the reader sees is "2 could not be worked out", which contradicts it. I keep the present sentence for a run with no proposals and no refusals, and otherwise open with "Nothing up to 2025-03-31 went to the review queue." That is true whatever the reason for the refusals, and the refusal note then explains it.

The note on rejected postings already tries to handle the singular by swapping "them" for "it", and that is how "1 of it you rejected before" comes about. No pronoun rescues that phrase, since counting a part of a whole makes no sense when the whole is one posting. So the single case gets its own wording: "You rejected this posting before, and it is proposed again: " followed by the document number. With several proposals the phrase "1 of them you rejected before, and it is proposed again" is fine and I leave it. This rests on rejected postings being counted within the proposals, which the comment there already states.

The refusal note has two faults. It gives a number without a noun, and it always adds a full stop after `Reason`. I know that some of those reasons are exception messages taken as they are, and such messages usually end with their own full stop. For `INV-000123` with the reason "No rate is set.", the present lines produce "1 could not be worked out: INV-000123: No rate is set.." and the new ones produce "1 item could not be worked out: INV-000123: No rate is set." A reason without closing punctuation still gets its full stop, exactly as now.

I choose "item" rather than "posting" for the noun because a refusal does not always stand for one posting: the lease's own id is sometimes passed as the document number, probably when the lease as a whole cannot be processed. "Posting" would claim too much there. As for the punctuation, I could ask whoever creates the refusals to strip it, but that spreads a display rule over every place that catches an exception, and the next one would forget it. The sentence is put together here, so this is where the ending is settled.

For the ending I trim trailing white space and then look at the last character. A full stop, an exclamation mark or a question mark counts as finished; anything else gets a full stop. A closing bracket, which some framework messages end with, therefore still gets one. An empty reason comes out as a lone full stop, the same as today, and I see no need to invent text for it.

The last note says that the date is after today, "so this proposed postings dated in the future". It depends on `BeyondToday` alone, so a run that proposed nothing makes a claim its own opening sentence denies. For no proposals I word it as looking ahead to dates still to come. Dropping the note altogether is the other option, but the reader may have typed the wrong month, and the remark that the date lies ahead is still useful then. With any proposals the present text stays.

The choice between singular and plural now occurs for kinds, for postings and for refused items, so I put number and noun together in one small private helper and let the summary by kind use it too. Its output there is the same. The opening sentence has three outcomes, which is too many for a nested conditional inside the getter, so it moves to a private method of its own. `Message`, `Count` and `CountsInWords` keep their signatures, so callers still compile; only the text differs, in the cases above. If a check elsewhere compares the old text literally, it has to follow, and that still needs a look.

Tests should pin down the whole string for a few small results: one proposal, one proposal that was rejected before, two proposals with one of them rejected, no proposals with one refusal, and no proposals with `BeyondToday` set. A refusal should be tried with and without a closing full stop, expecting the same text from both. Two further cases guard what must not move: several proposals with nothing else to report, and an entirely empty run that is not beyond today.

@@ -37,7 +37,7 @@
         void add(CatchUpKind k, string one, string many)
         {
             var n = Count(k);
-            if (n > 0) parts.Add($"{n} {(n == 1 ? one : many)}");
+            if (n > 0) parts.Add(Counted(n, one, many));
         }
         // The order of these calls fixes the order in which kinds appear in the summary.
         add(CatchUpKind.RentInvoice, "rent cheque invoiced", "rent cheques invoiced");
@@ -57,8 +57,9 @@
     }
 
     /// <summary>
-    /// The sentence a person reads once a run has finished. The next step is to confirm the
-    /// postings in the review queue.
+    /// The sentence a person reads once a run has finished. When something was proposed, the next
+    /// step is to confirm it in the review queue; when nothing was, the text says whether all is
+    /// handled already or something could not be worked out.
     /// </summary>
     public string Message
     {
@@ -67,27 +68,55 @@
             // Invariant culture and a fixed pattern keep the date the same on every machine, for
             // example 2025-03-31.
             var to = UpTo.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            var what = Proposed.Count == 0
-                ? "Nothing was due up to " + to + " that is not already in the books or the review queue."
-                : $"{Proposed.Count} {(Proposed.Count == 1 ? "posting" : "postings")} up to {to} went to the review queue: " +
-                  CountsInWords() + ". Nothing is posted until you confirm them there.";
+            var what = Opening(to);
             var notes = new List<string>();
             if (Redated.Count > 0) notes.Add(ClosedMonthDating.Sentence(Redated));
-            // Rejected postings are counted within the proposals, so the pronoun follows the total
-            // proposed, not the rejected count.
+            // Rejected postings are counted within the proposals, so "of them" needs several
+            // proposals to refer to; a single one is spoken of directly.
             if (ReproposedAfterRejection.Count > 0)
-                notes.Add($"{ReproposedAfterRejection.Count} of {(Proposed.Count == 1 ? "it" : "them")} you rejected before, and {(ReproposedAfterRejection.Count == 1 ? "it is" : "they are")} proposed again: " +
+                notes.Add((Proposed.Count == 1
+                              ? "You rejected this posting before, and it is proposed again: "
+                              : $"{ReproposedAfterRejection.Count} of them you rejected before, and {(ReproposedAfterRejection.Count == 1 ? "it is" : "they are")} proposed again: ") +
                           string.Join(", ", ReproposedAfterRejection.Select(s => s.DocNo)) +
                           ". A rejected posting comes back on every run until it is approved.");
-            // Each refused posting is written as its document number and reason, ending in a full
-            // stop, separated by single spaces.
+            // Each refused item is written as its document number and reason, closed by one full
+            // stop whether or not the reason brought its own, separated by single spaces.
             if (Refused.Count > 0)
-                notes.Add($"{Refused.Count} could not be worked out: " +
-                          string.Join(" ", Refused.Select(s => $"{s.DocNo}: {s.Reason}.")));
-            if (BeyondToday) notes.Add(to + " is after today, so this proposed postings dated in the future.");
+                notes.Add($"{Counted(Refused.Count, "item", "items")} could not be worked out: " +
+                          string.Join(" ", Refused.Select(s => $"{s.DocNo}: {WithFullStop(s.Reason)}")));
+            // A run that proposed nothing must not claim to have proposed future postings.
+            if (BeyondToday)
+                notes.Add(to + (Proposed.Count == 0
+                    ? " is after today, so this run looked ahead to dates still to come."
+                    : " is after today, so this proposed postings dated in the future."));
             // Notes follow the main sentence in a fixed order: redated, reproposed, refused, then
             // future-dated.
             return notes.Count == 0 ? what : what + " " + string.Join(" ", notes);
         }
     }
+
+    /// <summary>
+    /// The first sentence of the message: what went to the review queue, or that nothing did.
+    /// </summary>
+    private string Opening(string to)
+    {
+        if (Proposed.Count > 0)
+            return $"{Counted(Proposed.Count, "posting", "postings")} up to {to} went to the review queue: " +
+                   $"{CountsInWords()}. Nothing is posted until you confirm {(Proposed.Count == 1 ? "it" : "them")} there.";
+        // With something refused, "nothing was due" would contradict the note that follows.
+        return Refused.Count > 0
+            ? $"Nothing up to {to} went to the review queue."
+            : $"Nothing was due up to {to} that is not already in the books or the review queue.";
+    }
+
+    private static string Counted(int n, string one, string many) => $"{n} {(n == 1 ? one : many)}";
+
+    /// <summary>
+    /// Closes a reason with a full stop unless it already ends as a sentence.
+    /// </summary>
+    private static string WithFullStop(string reason)
+    {
+        var text = reason.TrimEnd();
+        return text.Length > 0 && text[^1] is '.' or '!' or '?' ? text : text + ".";
+    }
 }
